A data label's arrow always points away from the point in its displayed direction, even when that carries the label past the end of the vertical ruler. High points near the top and low points near the bottom therefore get labels outside the plotted range, where they are hard to read or collide with other chart elements. We want a per-point option that keeps such a label within the ruler by turning its arrow the other way when that helps. It must be off by default, so existing charts keep their label positions exactly as they are now.

The end of a label arrow is worked out in GetLabelEndVector. It starts from the anchor returned by GetLabelBeginVector and moves v.y by the series' m_fArrowLength. For Top and Outside the sign follows GetDisplayVertOrientation: an Up point adds the length and a Down point subtracts it. For Bottom the signs are the other way round. Nothing in that step asks whether the resulting coordinate still lies on the vertical ruler, so the direction is fixed by alignment and orientation alone.

That is fine in the middle of the range and poor at its edges. Suppose the ruler covers coordinates 0 to 10, the label is aligned Top, the end y is 9, the arrow is 2 and the point displays as Up. The present code gives 11, one unit beyond the ruler. A Down point with an end y of 1 has the same trouble at the other end and lands on -1. Shortening the arrow for the whole series would cure both, but it would also squeeze every label that had plenty of room.

What I want is a choice made per point: try the usual direction, and if it leaves the ruler, try the opposite one. With the option on, the first example tries 11, finds it outside, tries 7, finds it inside and returns 7. The Down example goes from -1 to 3. With the option off, both still return 11 and -1, because the new check sits behind the flag and the ordinary direction is computed by the same additions and subtractions as before.

I considered clamping the coordinate to the ruler's end instead. That would turn 11 into 10 and leave an arrow one unit long, and a point sitting exactly on the edge would get no arrow at all, with its label on top of the marker. Turning the arrow keeps its configured length, which seems the better promise. The cost is that for a tall box with Top alignment the turned arrow runs back over the box. That is a reason to make this an option and not the new rule.

The turned direction is accepted only if it really lands on the ruler. With a ruler from 0 to 3, an anchor at 1.5 and an arrow of 2, the two candidates are 3.5 and -0.5, and neither fits. Swapping one bad position for another would only be confusing, so in that case the usual 3.5 is returned. The setting therefore never promises that a label fits, and the comment on the field should say so.

To avoid writing the alignment switch twice, I move it into a private helper, GetArrowEndVector, which takes a bReversed argument, and GetLabelEndVector becomes the place that chooses. Comparing the Up test with bReversed flips both the Top/Outside branch and the Bottom branch without duplicating them. Each call to the helper begins from a fresh GetLabelBeginVector, so the second attempt cannot inherit the offset of the first, and a derived point that supplies its own anchor is respected. The comment with the 12 and 8 example needs a sentence about the reversed case, since it would otherwise be untrue there.

The flag lives on the point as a public field beside m_bIsEmptyDP, matching how the other state here is exposed, and the constructor sets it to false explicitly along with the initial orientation and index. Derived classes such as FloatBarDataPoint inherit it. Any class that replaces GetLabelEndVector entirely would ignore the flag, and that still has to be checked before someone switches it on for those series. Whatever creates the points will also have to set it, and nothing does so by default.

A test should pin the default first: with the flag off, an end y of 9 and an arrow of 2 must still give 11. With it on, the same point gives 7, while an anchor at 5 stays at 7 because the usual direction already fits. Bottom alignment deserves its own case, an Up point with a begin y of 1 moving from -1 to 3. The short ruler, where neither side fits, should return 3.5. An inverted ruler is worth including too, since the reversal has to apply to the displayed direction and not to m_VertOrientation directly.

@@ -31,6 +31,12 @@
 		/// </summary>
 		public int					m_nIndex;
 		public bool 				m_bIsEmptyDP;
+		/// <summary>
+		/// When set, a label arrow that would end outside the vertical ruler is turned the other
+		/// way, provided that it then ends inside. If neither direction fits, the usual one is
+		/// kept. Off by default.
+		/// </summary>
+		public bool 				m_bKeepLabelInRuler;
 
 		protected double			m_dCurValue;
 		public float				m_fZBegin;
@@ -63,6 +69,7 @@
 			//initial state
 			m_VertOrientation    = VerticalOrientation.Up;
 			m_nIndex             = -1;
+			m_bKeepLabelInRuler  = false;
 			
 			// These should be null at startup, they get initialized via DetermineAppearance()
 			m_FillEffect			= null;
@@ -324,6 +331,24 @@
 
 		public virtual Vector GetLabelEndVector()
 		{
+			Vector v = GetArrowEndVector( false );
+
+			if( m_bKeepLabelInRuler && m_Series.m_VerticalAxis.IsCoordinateInRuler(v.y) == false )
+			{
+				// Turn the arrow only when that really brings its end back onto the ruler.
+				Vector vReversed = GetArrowEndVector( true );
+				if( m_Series.m_VerticalAxis.IsCoordinateInRuler(vReversed.y) )
+					return vReversed;
+			}
+			return v;
+		}
+
+		/// <summary>
+		/// Moves the label anchor by the arrow length, in the usual direction for the alignment
+		/// or, when bReversed is set, in the opposite one.
+		/// </summary>
+		private Vector GetArrowEndVector( bool bReversed )
+		{
 			Vector v = GetLabelBeginVector();
 			switch( m_Series.m_DataLabels.m_VertAlign )
 			{
@@ -331,14 +356,14 @@
 				case VertAlign.Outside:
 					// The arrow points away from the box in the displayed direction. With the Top
 					// alignment, an end y of 10 and an arrow of 2, an Up point gives 12 and a Down
-					// point gives 8.
-					if( GetDisplayVertOrientation() == VerticalOrientation.Up )
+					// point gives 8. When reversed, the two results change places.
+					if( (GetDisplayVertOrientation() == VerticalOrientation.Up) != bReversed )
 						v.y += m_Series.m_DataLabels.m_fArrowLength;
 					else
 						v.y -= m_Series.m_DataLabels.m_fArrowLength;
 					break;
 				case VertAlign.Bottom:
-					if( GetDisplayVertOrientation() == VerticalOrientation.Up )
+					if( (GetDisplayVertOrientation() == VerticalOrientation.Up) != bReversed )
 						v.y -= m_Series.m_DataLabels.m_fArrowLength;
 					else
 						v.y += m_Series.m_DataLabels.m_fArrowLength;
